The code in DockManager that loads and saves layout files, and the code that pushes a setting change to the tabbed MDI containers, is written out again for each case. Both load methods carry their own missing-file check and reader handling, both save methods carry their own writer handling, and four property setters repeat the same host check and loop. A correction to one copy can easily miss the others. Please have each of these rules stated once, with no change in behaviour: same public members, same exceptions and messages, same file contents, same order of effects.

Two kinds of repetition stand out here. The first is file handling for layouts: LoadDocumentLayoutFromFile and LoadToolWindowLayoutFromFile do the same thing around a different serializer, and SaveDocumentLayoutToFile and the two-argument SaveToolWindowLayoutToFile do the same for writing. The second is the walk over tabbed MDI containers, which appears in the setters of ImageList, TabbedMdiContainerButtonStyle, TabbedMdiContainerTabStripRenderer and TabbedMdiDragDropEnabled. In both cases only one call differs between the copies.

The load pair matters most. Each method tests File.Exists, builds an XmlTextReader, sets XmlResolver to null, deserializes inside a try and closes the reader in the finally. Each also builds the same FileNotFoundException from SRName.FileNotFoundFormat1 with the path as the file name. The explanations for these choices sit only in the document version, so someone who opens the tool window version sees the bare statements without the reasons. That is how copies start to drift.

There is one real difference between the loads, and it decides the shape of the solution. The tool window method sets hasToolWindowLayoutBeenLoaded to true after the file is known to exist but before the reader is constructed. If I put the existence check, the reader and the callback into one helper, the assignment has to go either before the check, where a missing file would wrongly set it, or inside the callback, where a failure in the reader's constructor would leave it unset. Neither matches what happens now.

So I split loading into two small steps. EnsureLayoutFileExists throws for a missing file, and ReadLayoutFile owns the reader from construction to close. The document method calls one after the other; the tool window method sets its flag between them. The order is then check, flag, reader, deserialize, as it is today, and it can be read straight off the method body.

Take a path such as "missing.xml" with no such file. Today LoadToolWindowLayoutFromFile goes to the else branch and throws FileNotFoundException with FileName equal to "missing.xml", leaving the flag as it was. With the helpers, EnsureLayoutFileExists throws the same exception, built from the same format and path, and the flag assignment is never reached. A null path also ends there, because File.Exists returns false for null instead of throwing, just as it does under the present condition.

Now take a path "broken.xml" that exists but holds malformed XML. Today the flag becomes true, deserialization presumably throws an XmlException, the finally closes the reader and the exception reaches the caller. Afterwards the flag is still true, the reader is still closed in a finally and the exception still passes through untouched, since ReadLayoutFile catches nothing. I keep the comment saying that the flag is not reset, because that remains true and is easy to misread as an oversight.

Saving has no such wrinkle. Both methods construct an XmlTextWriter with a null encoding, serialize, flush, and close in a finally. WriteLayoutFile can own all of that and take the serialization as a callback. Flush stays inside the try after the callback, so it is still skipped when serialization throws, while Close still runs. The saveTextProperties argument is simply captured by the tool window callback and does not need to appear in the helper's signature.

For the callbacks I type the parameters as XmlTextReader and XmlTextWriter, not the abstract XmlReader and XmlWriter. The serializers receive variables of those concrete types today, and keeping the static type means the same Serialize and Deserialize overloads are chosen. Each serializer is still constructed after the reader or writer exists, because the construction sits inside the lambda.

I considered using statements in place of try and finally. They would shorten the present methods a little, but the missing-file check, the resolver setting and the null encoding would still be stated twice. Sharing the whole sequence removes the actual duplication, and keeping the explicit Close inside it avoids mixing a second change into this one.

The container loops are simpler. Each setter checks tabbedMdiRootContainer for null and then calls one method on every entry of TabbedMdiContainers: UpdateImageList, SetTabbedMdiContainerButtonStyle, UpdateRenderer or UpdateTabStrip. ForEachTabbedMdiContainer takes that call as an Action and holds the null check and the loop. When there is no root container, a change to TabbedMdiDragDropEnabled from true to false stores the value and touches nothing else, both now and afterwards. With two containers, UpdateTabStrip runs twice, in collection order.

An alternative is a property that returns the containers, or an empty sequence when there is no host. That keeps the foreach in every setter, and it needs either an iterator or a second collection to return for the empty case. A null-conditional access in the foreach source is no help either, because foreach over null throws. With a single call per container, a callback is the shortest form that still reads clearly.

The position of each call inside its setter has to stay put. In the renderer setter, the containers are updated after the PropertyChanged handler is attached and before InvalidateItems repaints, and the comment there relies on that. In the button style setter, the field is assigned first and then read for each container, so the lambda reads the field too instead of capturing the incoming value. The ImageList setter also walks dock containers and floating forms; those loops have different sources and conditions, so I leave them alone.

All four helpers are private, so no public member changes its name, signature or attributes. Other code in the program reads properties such as ImageList and assumes nothing about how the setters are arranged inside. Because the class is partial, I still have to check that none of the new names is already taken in another part; a clash would show up at compile time. Some comments need care as well: the one saying that the two-argument save is the overload that actually writes would be misleading once the writing lives in a helper, so I reduce it to the point about the default.

Tests should pin down the behaviour that the shared code could plausibly disturb. For loading: a missing path throws FileNotFoundException with the right FileName for both methods, and after a failed parse the file can be opened exclusively, which shows that the reader was closed. For saving: a layout written over an existing file loads back, and the single-argument overload produces the same content as passing true. For the setters: changing each of the four properties with no tabbed MDI host does not throw, and with several containers every one of them picks up the new value.

@@ -504,13 +504,8 @@
 						}
 					}
 
-					// Tabbed MDI containers exist only when the tabbed MDI host is present. With
-					// no host there are no tab strips to refresh.
-					if (this.tabbedMdiRootContainer != null) {
-						// Update tabbed MDI container tab strips
-						foreach (TabbedMdiContainer tabbedMdiContainer in this.tabbedMdiRootContainer.TabbedMdiContainers)
-							tabbedMdiContainer.UpdateImageList();
-					}
+					// Update tabbed MDI container tab strips
+					this.ForEachTabbedMdiContainer(tabbedMdiContainer => tabbedMdiContainer.UpdateImageList());
 				}
 			}
 		}
@@ -580,25 +575,8 @@
 		/// </summary>
 		/// <param name="path">The path of where to load the file from.</param>
 		public void LoadDocumentLayoutFromFile(string path) {
-			// A missing file throws FileNotFoundException instead of silently leaving the layout
-			// unchanged. The same holds for tool window layouts.
-			if (File.Exists(path)) {
-				XmlTextReader reader = new XmlTextReader(path);
-				// Without a resolver, external DTDs and entities referenced by the file are not
-				// fetched while reading.
-				reader.XmlResolver = null;
-				try {
-					// Serialize the layout from the stream.
-					new DocumentLayoutXmlSerializer().Deserialize(this, reader);
-				}
-				finally {
-					// The reader is closed even when deserialization throws, which releases the
-					// file handle.
-					reader.Close();
-				}
-			}
-			else
-				throw new FileNotFoundException(string.Format(SR.GetString(SRName.FileNotFoundFormat1), path), path);
+			EnsureLayoutFileExists(path);
+			ReadLayoutFile(path, reader => new DocumentLayoutXmlSerializer().Deserialize(this, reader));
 		}
 
 		/// <summary>
@@ -606,22 +584,42 @@
 		/// </summary>
 		/// <param name="path">The path of where to load the file from.</param>
 		public void LoadToolWindowLayoutFromFile(string path) {
-			if (File.Exists(path)) {
-				// The flag is set before deserialization and is not reset in this method,
-				// including when deserialization throws.
-				this.hasToolWindowLayoutBeenLoaded = true;
-				XmlTextReader reader = new XmlTextReader(path);
-				reader.XmlResolver = null;
-				try {
-					// Serialize the layout from the stream.
-					new ToolWindowLayoutXmlSerializer().Deserialize(this, reader);
-				}
-				finally {
-					reader.Close();
-				}
-			}
-			else
+			EnsureLayoutFileExists(path);
+			// The flag is set before deserialization and is not reset in this method,
+			// including when deserialization throws. A missing file leaves it unchanged.
+			this.hasToolWindowLayoutBeenLoaded = true;
+			ReadLayoutFile(path, reader => new ToolWindowLayoutXmlSerializer().Deserialize(this, reader));
+		}
+
+		/// <summary>
+		/// Throws an exception if the specified layout file does not exist.
+		/// </summary>
+		/// <param name="path">The path of the layout file.</param>
+		private static void EnsureLayoutFileExists(string path) {
+			// A missing file throws FileNotFoundException instead of silently leaving the layout
+			// unchanged.
+			if (!File.Exists(path))
 				throw new FileNotFoundException(string.Format(SR.GetString(SRName.FileNotFoundFormat1), path), path);
+		}
+
+		/// <summary>
+		/// Opens the specified layout file and passes its reader to a deserialization callback.
+		/// </summary>
+		/// <param name="path">The path of the layout file.</param>
+		/// <param name="deserialize">The callback that deserializes the layout from the reader.</param>
+		private static void ReadLayoutFile(string path, Action<XmlTextReader> deserialize) {
+			XmlTextReader reader = new XmlTextReader(path);
+			// Without a resolver, external DTDs and entities referenced by the file are not
+			// fetched while reading.
+			reader.XmlResolver = null;
+			try {
+				deserialize(reader);
+			}
+			finally {
+				// The reader is closed even when deserialization throws, which releases the
+				// file handle.
+				reader.Close();
+			}
 		}
 
 		/// <summary>
@@ -708,19 +706,7 @@
 		/// of their content if they are not tabbed MDI links.
 		/// </remarks>
 		public void SaveDocumentLayoutToFile(string path) {
-			// XmlTextWriter creates the file or overwrites an existing one. A null encoding writes
-			// UTF-8.
-			XmlTextWriter writer = new XmlTextWriter(path, null);
-			try {
-				// Serialize the layout into the stream.
-				new DocumentLayoutXmlSerializer().Serialize(this, writer);
-				// Flushing before Close pushes the serialized output to the file. Close in the
-				// finally block still releases the file if serialization throws.
-				writer.Flush();
-			}
-			finally {
-				writer.Close();
-			}
+			WriteLayoutFile(path, writer => new DocumentLayoutXmlSerializer().Serialize(this, writer));
 		}
 
 		/// <summary>
@@ -739,12 +725,23 @@
 		/// If <c>true</c>, the <see cref="ToolWindow.DockAbbreviation"/> and <see cref="ToolWindow.TabText"/> properties are saved.
 		/// </param>
 		public void SaveToolWindowLayoutToFile(string path, bool saveTextProperties) {
-			// This overload is the one that actually writes; the single-argument overload passes
-			// true, so text properties are saved by default.
+			// The single-argument overload passes true, so text properties are saved by default.
+			WriteLayoutFile(path, writer => new ToolWindowLayoutXmlSerializer().Serialize(this, writer, saveTextProperties));
+		}
+
+		/// <summary>
+		/// Creates the specified layout file and passes its writer to a serialization callback.
+		/// </summary>
+		/// <param name="path">The path of the layout file.</param>
+		/// <param name="serialize">The callback that serializes the layout into the writer.</param>
+		private static void WriteLayoutFile(string path, Action<XmlTextWriter> serialize) {
+			// XmlTextWriter creates the file or overwrites an existing one. A null encoding writes
+			// UTF-8.
 			XmlTextWriter writer = new XmlTextWriter(path, null);
 			try {
-				// Serialize the layout into the stream.
-				new ToolWindowLayoutXmlSerializer().Serialize(this, writer, saveTextProperties);
+				serialize(writer);
+				// Flushing before Close pushes the serialized output to the file. Close in the
+				// finally block still releases the file if serialization throws.
 				writer.Flush();
 			}
 			finally {
@@ -853,10 +850,7 @@
 				if (this.tabbedMdiContainerButtonStyle != value) {
 					this.tabbedMdiContainerButtonStyle = value;
 
-					if (this.tabbedMdiRootContainer != null) {
-						foreach (TabbedMdiContainer tabbedMdiContainer in this.tabbedMdiRootContainer.TabbedMdiContainers)
-							tabbedMdiContainer.SetTabbedMdiContainerButtonStyle(this.tabbedMdiContainerButtonStyle);
-					}
+					this.ForEachTabbedMdiContainer(tabbedMdiContainer => tabbedMdiContainer.SetTabbedMdiContainerButtonStyle(this.tabbedMdiContainerButtonStyle));
 				}
 			}
 		}
@@ -890,10 +884,7 @@
 						this.tabbedMdiContainerTabStripRenderer.PropertyChanged += new EventHandler(this.OnRendererDataChanged);
 					}
 
-					if (this.tabbedMdiRootContainer != null) {
-						foreach (TabbedMdiContainer tabbedMdiContainer in this.tabbedMdiRootContainer.TabbedMdiContainers)
-							tabbedMdiContainer.UpdateRenderer();
-					}
+					this.ForEachTabbedMdiContainer(tabbedMdiContainer => tabbedMdiContainer.UpdateRenderer());
 
 					// All containers take the new renderer first, then everything is repainted
 					// with it.
@@ -945,11 +936,21 @@
 				if (this.tabbedMdiDragDropEnabled != value) {
 					this.tabbedMdiDragDropEnabled = value;
 
-					if (this.tabbedMdiRootContainer != null) {
-						foreach (TabbedMdiContainer tabbedMdiContainer in this.tabbedMdiRootContainer.TabbedMdiContainers)
-							tabbedMdiContainer.UpdateTabStrip();
-					}
-				}
+					this.ForEachTabbedMdiContainer(tabbedMdiContainer => tabbedMdiContainer.UpdateTabStrip());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Performs the specified action on every existing <see cref="TabbedMdiContainer"/>.
+		/// </summary>
+		/// <param name="action">The action to perform on each container.</param>
+		private void ForEachTabbedMdiContainer(Action<TabbedMdiContainer> action) {
+			// Tabbed MDI containers exist only when the tabbed MDI host is present. With no host
+			// there is nothing to update.
+			if (this.tabbedMdiRootContainer != null) {
+				foreach (TabbedMdiContainer tabbedMdiContainer in this.tabbedMdiRootContainer.TabbedMdiContainers)
+					action(tabbedMdiContainer);
 			}
 		}
 
